The turning and layout code for the deck ring is harder to follow and adjust than it should be. The full-circle figure, the slowdown rate and the depth range are bare numbers, some repeated across methods. A variable called rad holds degrees. The same "is the list there yet" check guards two methods, and one loop body does all the work of placing an item. Please tidy this so that each rule of the ring is stated once and can be tuned in one place. Spinning, dragging, pausing, item positions, sizes and layering must stay as they are for players and for other code.

The ring depends on a handful of rules: a turn is 360 degrees, the speed fades by a tenth each frame, and an item's depth runs from 10 at the back to 40 at the front. Today these rules live as literals inside method bodies. The number 360 alone appears in the wrap code in Update, in the spacing formula in UpdatePosition and in the drag conversion in MovePanel. Anyone tuning the ring has to work out which numbers belong together.

The wrap in Update is longer than what it does. It adds m_move to m_base, then compares against 360 and 0 in two branches that subtract or add one turn. That is ordinary modular arithmetic, and Unity already offers it as Mathf.Repeat. Folding the addition and the wrap into one assignment leaves one statement saying that the base angle is the old angle plus the speed, kept within one turn.

I check this with values. With m_base at 350 and m_move at 15, the present code reaches 365, takes the first branch and stores 5. Mathf.Repeat(365, 360) also gives 5. With m_base at 2 and m_move at -5, the sum is -3, the second branch stores 357, and Repeat gives 357 as well. If the ring is not pressed, the speed afterwards becomes 13.5 in the first case and -4.5 in the second, under both forms.

There are two inputs where the stored number differs, and I want to be sure neither matters. The present comparison is strictly greater than 360, so a sum of exactly 360 stays 360, while Repeat turns it into 0. Also, the present code removes only one turn per frame: 350 plus a speed of 400 leaves 390, where Repeat gives 30. In both cases the angles are a whole turn apart, so sine and cosine agree up to float rounding and the items land in the same place. The field is private, so no other class reads the raw value.

The speed rule is an if/else that assigns m_move in both arms. A conditional expression says the same with one assignment: zero while pressed, otherwise the speed times the decay factor. The order matters more than the shape. The speed has to be used for the angle before it is cleared, because a drag delta received during a press must turn the ring once. I keep that order, and the comment explaining it stays where it is.

The null checks come from itemList starting out as null. Update and UpdatePosition both test for it, although all either wants to express is that there are no items yet. If the list exists from the beginning and is empty, the loop simply has nothing to do. I therefore create it where it is declared, make it readonly, and have Init empty it before filling it, where Init now allocates a fresh one.

Removing the guard in Update needs a little thought, because that guard also kept the angle from moving before the items existed. Unity runs Start before the first Update of a component, and Init is probably called from Start, which is worth confirming. On that basis the live instance has its items by the time Update runs. ResetPosition only sets the angle to 0 and calls UpdatePosition, so an early call remains harmless: it walks an empty list.

The list is static, so it can outlive an instance, for example after a scene change. Init must therefore drop whatever an earlier instance left behind. Today the new allocation does that, and Clear does the same for a list that is private to this class. I leave the field static, since changing its lifetime is a separate decision and would go beyond tidying.

UpdatePosition mixes two jobs. It works out which angle each item has, and it turns that angle into a position, a scale and a panel depth. Repeated itemList[i] lookups obscure the second job, and the local named rad actually holds degrees until it is multiplied by Deg2Rad at each use. I split the second job into PlaceItem, which takes one item and its angle in degrees and converts to radians once, so the name rad finally fits its value.

It is tempting to compute the spacing once as a step and multiply it by the index. I don't, because dividing first can round differently from 360f * i / itemList.Count, and the depth is truncated to an int. A quarter of the way round, 30 times the rate sits right at 15, where the last bit of the cosine may decide between 14 and 15. For the same reason I keep the depth as the back value plus a truncated product and do not truncate the whole sum. The comment's example of depth 25 at that point is too delicate to promise, so the new comment describes the front and the back only.

The scale formula, minimum plus the difference times the rate, is linear interpolation written out by hand, so Vector3.Lerp fits. Lerp clamps its factor to the range 0 to 1, but the rate is (cos + 1) / 2 and cannot leave that range, so the clamp never acts. ScaleMin and ScaleMax are still read on every placement, which means that changing them in the inspector while the game runs takes effect as before.

Four items with the base angle at 0 and the default sizes make a good check. Item 0 has angle 0, so its position is (0, -160), its rate is 1, its scale is 2 and its depth is 40. Item 2 has angle 180, so it sits at the top with y at 160, its rate is 0, its scale is 0.5 and its depth is 10. The present formulas and the new ones agree on both.

In MovePanel the code builds two vectors, subtracts them and then uses only the x component. Reading the x of both viewport points and subtracting those is the same arithmetic with less to carry. A drag across a quarter of the viewport width gives a fraction of 0.25 and so a speed of 90 degrees per frame, before and after. I could divide by the camera's pixel width, but the two conversions are already correct and explained by the comment above them, so they stay.

The public surface does not move: the circle and scale fields, ResetPosition, MovePanel and IsPause keep their names and types. The tutorial code sets IsPause to true through SharedInstance, and Update still returns at once in that state, leaving angle and speed frozen. A test should pin down the wrap at 365 and -3, the speed with and without a press, the front and back placements above, and that a paused ring does not move. It should also call ResetPosition before any items exist and expect no error.

@@ -1,8 +1,8 @@
 /*
  * Arranges DeckBuilder.DECK_MAX_NUMBER deck items on an ellipse and spins it. Drags set an angular
  * speed, and Update adds that speed to a base angle each frame and lets it decay. UpdatePosition
- * then places, scales and layers every item from the base angle, so items nearer the front are
- * larger and drawn above the rest.
+ * then gives every item its angle on the ring, and PlaceItem places, scales and layers one item
+ * from that angle, so items nearer the front are larger and drawn above the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 **/
 public class Deckedit_View_EditDeck : UIBase
 {
+    /// <summary>
+    /// One full turn of the ring, in degrees.
+    /// </summary>
+    private const float FULL_TURN = 360f;
+    /// <summary>
+    /// Share of the angular speed that is left after each frame without a press.
+    /// </summary>
+    private const float SPEED_DECAY = 0.9f;
+    /// <summary>
+    /// Panel depth of an item at the back of the ring.
+    /// </summary>
+    private const int DEPTH_BACK = 10;
+    /// <summary>
+    /// Panel depth gained between the back and the front of the ring.
+    /// </summary>
+    private const int DEPTH_RANGE = 30;
+
     public float CircleWidth = 400;   //円軌道の横幅
     public float CircleHeight = 160;   //円軌道の縦幅
     public Vector3 ScaleMax = new Vector3(2, 2, 2);
@@ -29,10 +46,10 @@
     private Camera m_camera = null;
 
     /// <summary>
-    /// Static, so it is shared across instances. Update and UpdatePosition do nothing until Init
-    /// has filled it.
+    /// Static, so it is shared across instances. It is empty until Init has filled it, and
+    /// UpdatePosition then has nothing to place.
     /// </summary>
-    private static List<GameObject> itemList;
+    private static readonly List<GameObject> itemList = new List<GameObject>();
 
     /// <summary>
     /// Awake
@@ -70,7 +87,8 @@
     /// </summary>
     private void Init()
     {
-        itemList = new List<GameObject>();
+        // Drops items that an earlier instance may have left in the static list.
+        itemList.Clear();
 
         for(int i = 0; i < DeckBuilder.DECK_MAX_NUMBER; i++){
             GameObject obj = this.InstantiatePrefab(this.gameObject, "Deckedit_ListItem_EditDeck");
@@ -87,27 +105,14 @@
     /// </summary>
     private void Update()
     {
-        if(itemList == null){ return; }
-
         if (this.IsPause == true) { return; }
 
-        this.m_base += m_move;
-
-        // Keeps the base angle within 0 to 360; for example, 365 becomes 5 and -3 becomes 357.
-        if(this.m_base > 360)
-        {
-            this.m_base = this.m_base - 360;
-        }else if(this.m_base < 0){
-            this.m_base = this.m_base + 360;
-        }
+        // Keeps the base angle within one turn; for example, 365 becomes 5 and -3 becomes 357.
+        this.m_base = Mathf.Repeat(this.m_base + this.m_move, FULL_TURN);
 
         // While pressed, the speed is zeroed after use, so each drag delta set in OnDrag turns the
         // ring once. After release, the speed decays 10% per frame: 10, 9, 8.1.
-        if(this.IsPress == true){
-            this.m_move = 0;
-        }else{
-            this.m_move = m_move * 0.9f;
-        }
+        this.m_move = this.IsPress ? 0f : this.m_move * SPEED_DECAY;
 
         this.UpdatePosition();        
     }
@@ -124,25 +129,33 @@
     /// </summary>
     private void UpdatePosition()
     {
-        if(itemList == null){ return; }
-
+        // Items are spaced evenly from the base angle.
         for (int i = 0; i < itemList.Count; i++)
         {
-            // Items are spaced evenly from the base angle. x follows sin and y follows -cos, so
-            // angle 0 sits at the bottom center, the front of the ring.
-            float rad = (360f * i / itemList.Count) + this.m_base ;
-            float sin = Mathf.Sin(rad * Mathf.Deg2Rad);
-            float cos = Mathf.Cos(rad * Mathf.Deg2Rad);
+            this.PlaceItem(itemList[i], (FULL_TURN * i / itemList.Count) + this.m_base);
+        }
+    }
 
-            itemList[i].transform.localPosition = new Vector3(CircleWidth * sin, -CircleHeight * cos);
-            // rate runs from 1 at the front to 0 at the back. With four items at base 0, item 0
-            // gets scale 2 and depth 40, item 1 at (400, 0) gets 1.25 and 25, and item 2 at the
-            // top gets 0.5 and 10.
-            float rate = (cos + 1) / 2;
-            itemList[i].transform.localScale = this.ScaleMin + (this.ScaleMax - this.ScaleMin) * rate;
+    /// <summary>
+    /// Places, scales and layers one item.
+    /// </summary>
+    /// <param name="item"> The item. </param>
+    /// <param name="angle"> The angle on the ring, in degrees. </param>
+    private void PlaceItem(GameObject item, float angle)
+    {
+        // x follows sin and y follows -cos, so angle 0 sits at the bottom center, the front of
+        // the ring.
+        float rad = angle * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(rad);
+        float cos = Mathf.Cos(rad);
 
-            itemList[i].GetComponent<UIPanel>().depth = 10 + (int)(30 * rate);
-        }
+        // rate runs from 1 at the front to 0 at the back. With the default sizes, an item at the
+        // front gets scale 2 and depth 40, and one at the back gets 0.5 and 10.
+        float rate = (cos + 1) / 2;
+
+        item.transform.localPosition = new Vector3(this.CircleWidth * sin, -this.CircleHeight * cos);
+        item.transform.localScale = Vector3.Lerp(this.ScaleMin, this.ScaleMax, rate);
+        item.GetComponent<UIPanel>().depth = DEPTH_BACK + (int)(DEPTH_RANGE * rate);
     }
 
     /// <summary>
@@ -172,8 +185,8 @@
 
         // Subtracting two viewport points turns a pixel delta into a fraction of the screen, so a
         // drag across the full width sets a speed of 360 degrees per frame.
-        Vector3 dragAmount = this.m_camera.ScreenToViewportPoint(new Vector3(delta.x, delta.y, 0))
-            - this.m_camera.ScreenToViewportPoint(new Vector3(0, 0, 0));
-        m_move = 360 * dragAmount.x;
+        float dragStart = this.m_camera.ScreenToViewportPoint(Vector3.zero).x;
+        float dragEnd = this.m_camera.ScreenToViewportPoint(delta).x;
+        this.m_move = FULL_TURN * (dragEnd - dragStart);
     }
 }
